The code that works out where asset bundles live says the same thing more than once. GetRelativePath tests for mobile and console platforms twice with the same answer, the platform folder lookup is split over two consecutive switches on the same value, and CopyFileToOutPath spells out the same roots and config file names again for nearly every copy. A reader has to compare near-identical lines to learn that nothing differs. Please make each decision and each path part appear once. Returned paths, folder names, copied files and their order must stay exactly as they are.

Three pieces of this class decide where bundles are read from and where they are copied to, and each repeats itself. In GetRelativePath the chain has a branch for isMobilePlatform or isConsolePlatform that returns streamingAssetsPath, followed by another branch with the same condition, broken over two lines, and the same return. The second can never be the one that answers, because anything satisfying it has already left through the first. It looks as though it covers an extra case, and it covers none.

The folder lookup has a different form of the same trouble. The first switch on platform ends after the WebGLPlayer case without a default, so unmatched values drop out of it and go straight into a second switch on the same variable. Only that second one has a default, which returns null inside its own pair of braces. To learn what an unknown platform yields, I have to notice that the two statements are really one table. No statement between them needs the separation; only a region marker for the PC group sits there.

CopyFileToOutPath is the longest of the three. BaseDownloadingURL is written out five times, the full chain to AssetCfgAllFile three times, and the auto-download and URT names twice each, once for the source and once for the destination. What the method actually says is simple: take a name, read it under one root, write it under another. The variables hide that, since some hold a complete source path, some a complete destination, and some destinations are assembled inside the call.

For the relative path I drop the unreachable branch and turn the remaining else-if links into plain ifs, since every branch returns. The order of the tests matters and stays: editor first, then WebGL, then mobile or console, then the file:// fallback. For the lookup I fold both switches into one and keep the region markers, so the grouping by platform family survives. A dictionary would also give a single table, but it needs a separate lookup for the missing case, and a switch with a default already expresses that directly.

For the copies I name the roots and the file names and leave the joining to each call. I considered a small helper taking a name and two roots, but it would be one more coroutine layer around CreateCopy for six calls, and the calls are short enough once the parts have names. The source and destination of each copy then visibly share one name, so they cannot drift apart when somebody changes one of them.

With WindowsPlayer, the present lookup passes through the first switch and gets "Windows" from the second; the single switch returns "Windows" directly. If the download root is "base/" and the external folder is "ext/", the first two copies go from "base/Windows" to "ext/Windows" and from "base/Windows.manifest" to "ext/Windows.manifest", both before and after. On a phone, GetRelativePath returns streamingAssetsPath from the first mobile test today, and from the only one afterwards.

The null folder deserves a check, because the default case still returns it and the copy method concatenates it. C# treats null as empty in string concatenation, so today the manifest source becomes "base/.manifest", and building the manifest name first gives the same text. The other subtle point is timing: the roots and names are now read once rather than again between yields. That differs only if something alters them while the copies run, which is probably never the case, since these are start-up settings. If it did happen, reading once would at least keep each source and destination consistent.

No signature changes, which matters because the Lua wrapper calls GetRelativePath and both the player and the asset service tests build their bundle directory from GetPlatformFolderForAssetBundles. The overload taking a RuntimePlatform is the easiest thing to pin down: WebGLPlayer gives "WebPlayer", WindowsPlayer gives "Windows", OSXPlayer gives "OSX", and a platform without a case gives null. For the copies, a test should confirm that the full config file lands under both the external folder and the storage path, while the auto-download and URT files land under storage only.

@@ -74,16 +74,11 @@
             {
                 return FrameConfig.Instance.EditorAssetBundleFileRelativePath();
             }
-            else if (Application.platform == RuntimePlatform.WebGLPlayer)
+            if (Application.platform == RuntimePlatform.WebGLPlayer)
             {
                 return Path.GetDirectoryName(Application.absoluteURL).Replace("\\", "/") + "/StreamingAssets";
             }
-            else if (Application.isMobilePlatform || Application.isConsolePlatform)
-            {
-                return Application.streamingAssetsPath;
-            }
-            else if (Application.isMobilePlatform ||
-                     Application.isConsolePlatform)
+            if (Application.isMobilePlatform || Application.isConsolePlatform)
             {
                 return Application.streamingAssetsPath;
             }
@@ -120,22 +115,16 @@
                 #region WEB平台
                 case RuntimePlatform.WebGLPlayer:
                     return "WebPlayer";
-                    #endregion
-            }
-
-            #region PC平台
-            switch (platform)
-            {
+                #endregion
+                #region PC平台
                 case RuntimePlatform.WindowsPlayer:
                     return "Windows";
                 case RuntimePlatform.OSXPlayer:
                     return "OSX";
+                #endregion
                 default:
-                    {
-                        return null;
-                    }
-            }
-            #endregion
+                    return null;
+            }
         }
 
         /// <summary>
@@ -250,22 +239,21 @@
             // auto-download and URT config files go into storage only. CreateCopy skips any
             // destination that already exists, so existing copies are kept.
             string namePlat = GetPlatformFolderForAssetBundles();
-            string manifest = ".manifest";
-            string pathPlat = AssetBundleManager.EXTERNAL_FOLDER + namePlat;
-            string pathPlatMani = pathPlat + manifest;
-            yield return CreateCopy(AssetBundleManager.BaseDownloadingURL + namePlat, pathPlat);
-            yield return CreateCopy(AssetBundleManager.BaseDownloadingURL + namePlat + manifest, pathPlatMani);
-
-            string pathAllCon = AssetBundleManager.EXTERNAL_FOLDER + FramePlugins.GameEnvironment.Instance.AssetCfgAllFile;
-
-            string inAll = AssetBundleManager.BaseDownloadingURL + FramePlugins.GameEnvironment.Instance.AssetCfgAllFile;
-            string inAuto = AssetBundleManager.BaseDownloadingURL + FramePlugins.GameEnvironment.Instance.AssetCfgAutoDLFile;
-            string inURT = AssetBundleManager.BaseDownloadingURL + FramePlugins.GameEnvironment.Instance.AssetCfgURTFile;
-
-            yield return CreateCopy(inAll, pathAllCon);
-            yield return CreateCopy(inAll, FrameApplication.StoragePath + FramePlugins.GameEnvironment.Instance.AssetCfgAllFile);
-            yield return CreateCopy(inAuto, FrameApplication.StoragePath + FramePlugins.GameEnvironment.Instance.AssetCfgAutoDLFile);
-            yield return CreateCopy(inURT, FrameApplication.StoragePath + FramePlugins.GameEnvironment.Instance.AssetCfgURTFile);
+            string nameMani = namePlat + ".manifest";
+            string urlRoot = AssetBundleManager.BaseDownloadingURL;
+            string externalRoot = AssetBundleManager.EXTERNAL_FOLDER;
+            yield return CreateCopy(urlRoot + namePlat, externalRoot + namePlat);
+            yield return CreateCopy(urlRoot + nameMani, externalRoot + nameMani);
+
+            string storageRoot = FrameApplication.StoragePath;
+            string nameAll = FramePlugins.GameEnvironment.Instance.AssetCfgAllFile;
+            string nameAuto = FramePlugins.GameEnvironment.Instance.AssetCfgAutoDLFile;
+            string nameURT = FramePlugins.GameEnvironment.Instance.AssetCfgURTFile;
+
+            yield return CreateCopy(urlRoot + nameAll, externalRoot + nameAll);
+            yield return CreateCopy(urlRoot + nameAll, storageRoot + nameAll);
+            yield return CreateCopy(urlRoot + nameAuto, storageRoot + nameAuto);
+            yield return CreateCopy(urlRoot + nameURT, storageRoot + nameURT);
 
             yield return null;
         }
